Changing the pen-down hub on an SMCU4 machine has no effect while the pen is down, yet the call reports success. A new hub should take effect on the lowered pen immediately, with negative hubs and rejected limits reported as errors then. With the pen up or no connection, nothing changes.

SetPenDownHub returns Result.SUCCESS without looking at its argument, and its summary says it is not implemented for SMCU4. SetPenUpHeight handles the matching case: when MotionIO exists, the machine is connected and ExpectedState is PEN_DOWN, it sends new Z limits built from the new up height plus PenDownHub_mm. So of the two values that define the lowered position, only one can be adjusted while the pen is down. A caller that changes the other is told it worked although nothing reaches the machine.

I make the hub setter the counterpart of the up-height setter: the up limit comes from PenUpHeight_mm in the settings, and the down limit is that height plus the new hub, both multiplied by 1000. Taking the hub from the settings instead of the argument would be wrong, because the settings may still hold the old value at that moment. Both setters need the same three-part condition, so I give it one private property. I keep it to the condition alone, so SetPenUpHeight still reads PenDownHub_mm only once the condition holds, just as it does now.

Suppose the pen is down with an up height of 4 and a hub of 1.5, and SetPenDownHub receives 2. Today no limits are sent and the result is SUCCESS. Afterwards SetAxisLimits receives 4000 and 6000, and a negative return from it becomes ERR_MOTIONIO. A hub of -1 also yields SUCCESS today. With the pen down it now yields ERR_ILLEGAL_ARGUMENT before anything is sent, since the down limit would otherwise come out smaller than the up limit.

With the pen up, or without a connection, the method still returns SUCCESS and sends nothing, even for a negative value. I leave that alone because settings are probably pushed through this setter in those states too. A pen lowered with heights other than the configured ones would get limits based on the settings, which is already how SetPenUpHeight treats the hub. Tests should pin down the two limits sent for a lowered pen, the silence while it is up, both error results, and unchanged behaviour of SetPenUpHeight.

@@ -270,10 +270,25 @@
 		}
 
 		/// <summary>
-		/// This method is not implemented for SMCU4
+		/// Applies a new hub to a lowered pen by rewriting the Z axis limits. While the pen is up,
+		/// nothing is sent, because the next pen-down sets its own limits.
 		/// </summary>
 		public override GALDELIO.Core.Client.IContracts.Enumerations.Result SetPenDownHub(double theValue) {
+			if (IsPenDownOnMachine) {
+				// A negative hub would make the down limit smaller than the up limit.
+				if (theValue < 0) {
+					return Result.ERR_ILLEGAL_ARGUMENT;
+				}
+				double penUpHeight_mm = m_Pritalio.PritalioSettings.PenUpHeight_mm;
+				if (m_Pritalio.MotionIO.SetAxisLimits((short)m_Pritalio.ZAxis.ZAxisCode, penUpHeight_mm * 1000.0, (penUpHeight_mm + theValue) * 1000.0) < 0) {
+					return Result.ERR_MOTIONIO;
+				}
+			}
 			return Result.SUCCESS;
+		}
+
+		private bool IsPenDownOnMachine {
+			get { return m_Pritalio.MotionIO != null && m_Pritalio.IsConnected && ExpectedState == Core.Client.IContracts.Enumerations.State.PenState.PEN_DOWN; }
 		}
 
 		public override GALDELIO.Core.Client.IContracts.Enumerations.Result SetPenDownVelocity(double theValue) {
@@ -325,7 +340,7 @@
 			// Limits are rewritten only while the pen is down, with the down limit taken from the
 			// settings hub. For example, a value of 4 with a hub of 1.5 sends 4000 and 5500. While
 			// the pen is up, nothing is sent.
-			if (m_Pritalio.MotionIO != null && m_Pritalio.IsConnected && ExpectedState == Core.Client.IContracts.Enumerations.State.PenState.PEN_DOWN) {
+			if (IsPenDownOnMachine) {
 				if (m_Pritalio.MotionIO.SetAxisLimits((short)m_Pritalio.ZAxis.ZAxisCode, theValue * 1000.0, (theValue + m_Pritalio.PritalioSettings.PenDownHub_mm) * 1000.0) < 0) {
 					return Result.ERR_MOTIONIO;
 				}
